The `release` command always lifts the finger at the object's own position. That holds even after a `press` has dragged it somewhere else, so there is no way to end a gesture at a chosen point. Players need `release NAME X Y` to lift at a screen point, while plain `release NAME` keeps working as today.

Right now `Run` sends "release" with any name straight to `Release(name)`. That method removes the object from `pressed` and sends `OnPointerUp` with a `PointerEventData` whose position is `target.transform.position`. `Press` already takes a screen point and drags there. The matching lift, though, always reports the object's centre. A handler that reads `eventData.position` on pointer up, such as a joystick or a swipe, cannot be tested for where the finger actually left the screen. The tests wrap `Commands.Release(name)` with one argument, so that call has to stay and has to behave exactly as it does.

The parser already has what this needs. `point` is true when there are at least four words and the last two parse as invariant floats. "press" uses `words[1..^2]` as the name in that case. I give "release" the same shape: a `release ... when point` case placed before the plain case, so that "release Stick 120 40" lifts at (120, 40). "release Stick" still falls to the existing case. The usage text in the default branch changes to advertise `release NAME [X Y]`.

For the method, I keep the one-argument `Release` public and unchanged in effect. I add a public `Release(name, x, y)` and let both forward to one private body that takes a nullable `Vector2`. When no point is given it falls back to `(Vector2)target.transform.position`, which is the value the current code produces through the implicit conversion. The body therefore keeps its checks and its order: find, remove from `pressed`, send `OnPointerUp`.

Examples: "release Stick 120 40" today hits the plain case. It looks up an object called "Stick 120 40", finds none and returns "No active object is named Stick 120 40". Afterwards it finds "Stick" and sends pointer up at (120, 40). "release Stick" gives pointer up at Stick's position before and after. As with press, a name whose last two words are numbers is read as a point. That ambiguity already exists for press and is accepted here too. A test should pin the position seen by an `IPointerUpHandler` in both forms.

@@ -31,10 +31,13 @@
             case "press" when point:
                 name = string.Join(" ", words[1..^2]);
                 return Press(name, x, y) ? null : "No active object is named " + name;
+            case "release" when point:
+                name = string.Join(" ", words[1..^2]);
+                return Release(name, x, y) ? null : "No active object is named " + name;
             case "release" when words.Length > 1:
                 return Release(name) ? null : "No active object is named " + name;
             default:
-                return "Unknown command: " + line.Trim() + " (wait SECONDS, tap NAME, press NAME X Y, release NAME, quit)";
+                return "Unknown command: " + line.Trim() + " (wait SECONDS, tap NAME, press NAME X Y, release NAME [X Y], quit)";
         }
     }
 
@@ -64,13 +67,19 @@
         return true;
     }
 
-    /// <summary>The finger on the object lifts.</summary>
-    public static bool Release(string name)
+    /// <summary>The finger on the object lifts, over the object itself.</summary>
+    public static bool Release(string name) => Release(name, null);
+
+    /// <summary>The finger on the object lifts at a screen point.</summary>
+    public static bool Release(string name, float x, float y) => Release(name, new Vector2(x, y));
+
+    static bool Release(string name, Vector2? at)
     {
         var target = Engine.Find(name);
         if (target == null) return false;
         pressed.Remove(target);
-        Send<IPointerUpHandler>(target, h => h.OnPointerUp(new PointerEventData { position = target.transform.position }));
+        var position = at ?? (Vector2)target.transform.position;
+        Send<IPointerUpHandler>(target, h => h.OnPointerUp(new PointerEventData { position = position }));
         return true;
     }
 
